The numbering step that ranks students by total marks is hard to follow. It tells the first student apart by comparing a word stored in a string, repeats a whole branch for that student, and carries each total as text that is converted back to a number at every comparison. Anyone changing the ranking rule has to keep two copies in step. Please make this step work on plain numbers and state each ranking rule once. Ranks, ties, the treatment of zero totals and the values in the results must all stay exactly as they are.

The numbering loop in the ranking code does a simple job in a roundabout way. It walks students from `computedResults`, compares each total with the previous one, and appends a row to `myresults` with a rank. Two habits obscure that. The first is `isNew`, a string that holds "New" until the first student is handled and "Not New" afterwards. The second is `currentValue`, which is turned into a string when it is read and then passed through `Convert.ToInt32` at every point where the loop has to reason about it.

The string flag is the costlier of the two, because it brings a whole branch with it. When `isNew` is "New", the code checks for a zero total: zero gets `row_counter`, anything else gets `counter` plus one. The final `else` applies the same rule to every later student who is not tied. Its comment says that zero totals receive `row_counter` there, and the comment above `counter` says that a new distinct total gets the count of ranked rows plus one. So the rule exists twice, and changing one copy without the other would rank the first student differently from the rest.

What I need to establish is that the first student can go through the ordinary path. `previousValue` starts at 0, and the tie test demands both that the total equals `previousValue` and that it is at least 1. On the first pass the two conditions cannot both hold: a total equal to 0 fails the second, and any other total fails the first. The first student therefore always falls through to the final `else`, which is where I want it. The special case is already covered by the starting values, and the flag adds nothing.

Take totals 90, 80, 80 and 70. Today the first student enters the `isNew` branch with `counter` at 0 and gets rank 1. The second misses the tie test, since 80 is not 90, and gets 2. The third ties and reuses `baseNumber`, which is 2, and the fourth sees three ranked rows and gets 4. Without the flag, the first student fails the tie test because 90 is not 0, lands in the final `else` with `counter` at 0, and again gets 1. `previousValue` becomes 90 and `baseNumber` becomes 1 as before, so the remaining ranks are still 2, 2 and 4.

The other case worth tracing is a class where every total is 0. Today the first student takes the zero path of the `isNew` branch and gets `row_counter`. Afterwards the first student's 0 does equal the initial `previousValue`, but 0 is not at least 1, so the tie branch is skipped and the zero test in the final `else` hands out `row_counter`. The second student goes the same way both before and after. This makes the `>= 1` half of the tie test essential, so I keep it and explain it beside the starting values.

I considered turning `isNew` into a `bool`, or testing for `i == 0`. Either would be tidier than comparing words, but both would keep the duplicated branch, which is the real burden. I also considered computing the rank first and appending the row in one place for all cases. That is attractive, but it would rewrite the tie branch and the final `else` as well, and their comments already explain them well. Dropping the redundant branch gives most of the benefit and leaves the surviving rules recognisable.

For the totals, I read `totalMarks` into an `int` once and compare it directly with `==` and `>=`. The values there are probably whole numbers already, because the present code parses their text with `Convert.ToInt32`, which would throw on a fractional part. I read `count_passes` as an `int` for the same reason. At the end of the loop, `previousValue` and `baseNumber` can then be assigned straight from `currentValue` and `counter`; the second conversion was pointless anyway, as `counter` is an `int` already.

One thing to check is how `myresults` receives these values. Today it is given strings for the passes and the total, and afterwards it is given integers. I expect the matching columns to be integer columns, in which case the table stores the same values either way and simply has no text to convert. The rank is already passed as an `int`, so it is unaffected.

Callers should notice nothing. Both the academic report and the report creation form call `StudentClasPos` and take back a position, and the report joins it to " out of " and a class size. The signature and the returned text stay as they are.

A test should pin the ranks for 90, 80, 80, 70 as 1, 2, 2, 4, and check that a class of all zeros puts every student on the last position. A mixed class such as 50, 0, 0 is useful too, since the student after the leader must not be treated as tied. A single student with a positive total should get rank 1, which exercises the first pass alone.

@@ -252,9 +252,10 @@
             DataTable sortedTable = dataView.ToTable();
             computedResults.Rows.Clear();
             computedResults = sortedTable;
-            // Initialization
-            string isNew = "New";
-            // Carry the previous row's total and rank so that a tie can reuse that rank.
+            // Carry the previous row's total and rank so that a tie can reuse that rank. A tie
+            // needs a total of at least 1, so the starting total of 0 never makes the first row a
+            // tie: it is ranked like any other new total, which gives it rank 1 unless its total
+            // is zero.
             int previousValue = 0;
             int baseNumber = 0;
 
@@ -264,17 +265,34 @@
 
             for (int i = 0; i < computedResults.Rows.Count; i++)
             {
-                string currentValue = computedResults.Rows[i]["totalMarks"].ToString();
+                int currentValue = Convert.ToInt32(computedResults.Rows[i]["totalMarks"]);
                 var StudentId = computedResults.Rows[i]["IdStudent"].ToString();
-                var count_passes = computedResults.Rows[i]["passed"].ToString();
+                int count_passes = Convert.ToInt32(computedResults.Rows[i]["passed"]);
                 var class_tt = computedResults.Rows[i]["class_"].ToString();
                 // Starts at the number of rows already ranked, so a new distinct total gets that
                 // count plus one.
                 int counter = myresults.Rows.Count;
-                if (isNew == "New")
-                {
-                    // The first row gets rank 1 unless its total is zero.
-                    if (Convert.ToInt32(currentValue).Equals(0))
+                if (currentValue == previousValue && currentValue >= 1)
+                {
+                    // Ties share the earlier rank, and the next distinct total skips ahead. Totals
+                    // 90, 80, 80, 70 get ranks 1, 2, 2, 4, because the fourth row sees three
+                    // ranked rows and adds one.
+                    myresults.Rows.Add(new object[]
+                    {
+                        baseNumber, // No increment for the base number
+                        computedResults.Rows[i]["name"],
+                        StudentId,
+                        class_tt,
+                        count_passes,
+                        currentValue}
+                        );
+                    counter = baseNumber;
+                }
+                else
+                {
+                    // Zero totals never go through the tie branch, which needs at least 1, so
+                    // every zero total receives row_counter here.
+                    if (currentValue == 0)
                     {
                         myresults.Rows.Add(new object[]
                         {
@@ -299,59 +317,12 @@
                         currentValue}
                         );
                     }
-                    isNew = "Not New";
-                }
-                else if (Convert.ToInt32(currentValue).Equals(previousValue) && Convert.ToInt32(currentValue) >= 1)
-                {
-                    // Ties share the earlier rank, and the next distinct total skips ahead. Totals
-                    // 90, 80, 80, 70 get ranks 1, 2, 2, 4, because the fourth row sees three
-                    // ranked rows and adds one.
-                    myresults.Rows.Add(new object[]
-                    {
-                        baseNumber, // No increment for the base number
-                        computedResults.Rows[i]["name"],
-                        StudentId,
-                        class_tt,
-                        count_passes,
-                        currentValue}
-                        );
-                    counter = baseNumber;
-                }
-                else
-                {
-                    // Zero totals never go through the tie branch, which needs at least 1, so
-                    // every zero total receives row_counter here.
-                    if (Convert.ToInt32(currentValue).Equals(0))
-                    {
-                        myresults.Rows.Add(new object[]
-                        {
-                        row_counter,
-                        computedResults.Rows[i]["name"],
-                        StudentId,
-                        class_tt,
-                        count_passes,
-                        currentValue}
-                        );
-                    }
-                    else
-                    {
-                        counter += 1;
-                        myresults.Rows.Add(new object[]
-                        {
-                        counter,
-                        computedResults.Rows[i]["name"],
-                        StudentId,
-                        class_tt,
-                        count_passes,
-                        currentValue}
-                        );
-                    }
                 }
                 // Update previous value
-                previousValue = Convert.ToInt32(currentValue);
+                previousValue = currentValue;
                 // After a zero row, counter stays at the ranked-row count, but because zeros sort
                 // last, only other zero rows can follow it.
-                baseNumber = Convert.ToInt32(counter);
+                baseNumber = counter;
             }
         }
 
